The rule for when UIContext shuts its UI thread down is hard to follow. Release and MasterRelease each work it out separately, with conditions written in opposite ways, and the master reference sits outside the count it belongs with. Dispose(bool) then buries a simple yes-or-no decision in nested ifs. A future adjustment could easily reach one path and miss the other.

Please simplify this so the shutdown rule is stated in one place. The timing of shutdown must stay as it is, including when switches are still pending. A repeated MasterRelease must remain harmless and should simply do nothing.

The lifetime of this context rests on two pieces of state: m_refCount, which starts at zero and follows pending switches, and m_masterReference, which starts true and stands for the owner. The context should be disposed when both are exhausted. That is one rule, but today it is expressed twice. Release lowers the count and checks `0 >= m_refCount && !m_masterReference`, while MasterRelease clears the flag and checks `!(0 < m_refCount)`. Each carries its own shouldRelease local, its own lock and its own call to Dispose outside that lock.

The two checks do agree, because MasterRelease has just cleared the flag, so only the count is left to test. A reader has to work that out, though, and the inverted comparison does not help. The root of the duplication is that the master reference is called a reference but is not counted as one. Since there are two kinds of state, each place that gives up one of them has to look at the other.

So I count it. If m_refCount starts at one, that one being the master reference, then "nothing holds this context" is exactly `m_refCount <= 0`, and only Release needs to ask. MasterRelease becomes what its name says: it gives back the master reference by calling Release. The new count always equals the old count plus one while the master reference is held, so the disposal condition is met at the same moments as before.

Taking the case the existing comment mentions, MasterRelease with two switches pending: today the count is 2, MasterRelease clears the flag, sees that 0 < 2 and does nothing. The first Release brings the count to 1, the second to 0, and that second one disposes. With the master reference counted, the value is 3 beforehand, MasterRelease takes it to 2, and the two switches take it to 1 and then 0. Disposal again falls on the second switch.

The opposite case is a switch that finishes while the owner still holds on. Today the count goes from 0 to 1 and back to 0, and only the flag prevents disposal. Under the new scheme it goes from 1 to 2 and back to 1, so the comparison alone keeps the context alive. With no switch pending at all, MasterRelease takes the count from 1 to 0 and disposes at once, as it does now.

I considered dropping m_masterReference altogether, since the count now carries its meaning. That would be wrong for a second MasterRelease call. With one switch pending, the count would go from 2 to 1 to 0 and the context would be disposed underneath that switch. Today a second call merely sets the flag to false again, so I keep the flag as the guard that lets the master reference be given back only once. The other option, a shared helper that tests both fields, would remove the repeated text but leave the two kinds of state that cause it.

MasterRelease now takes the lock twice, once for the flag and once inside Release, so I have to look at the gap between them. In that gap the flag is already false but the master reference is still in the count. A switch finishing just then sees at least one left and does not dispose; the Release call from MasterRelease follows and does. Exactly one of them reaches zero, whichever order they run in. Dispose is still called after the lock has been left.

One small difference remains. Today a repeated MasterRelease with nothing pending calls Dispose again, and the disposedValue check makes that call ineffective. Now the repeated call returns early and never gets there. The only party that could notice is a derived class overriding the protected Dispose(bool), which would see one call fewer; I think that is acceptable and closer to what the method promises.

Dispose(bool) deserves the same treatment, as it is the last step of the same decision. Its nested ifs set shouldShutdown only when disposing is true, disposedValue is still false and m_thread exists, and disposedValue ends up true in every case. A single conjunction followed by the assignment says this directly. The order matters: the old value of disposedValue must be read before it is overwritten. The wait for the dispatcher stays outside the lock, because the UI thread needs that lock to publish it, and I put the note about an unpublished dispatcher next to that wait.

Tests should pin down the transitions, not the fields: MasterRelease with no switch pending shuts down a started thread, MasterRelease with two pending waits for the second, and a completed switch without MasterRelease leaves the thread running. The most valuable case is MasterRelease called twice with one switch pending, where the continuation must still run before shutdown. Disposing a context whose thread never started should also return without waiting, since m_thread is null.

@@ -20,7 +20,9 @@
         /// </summary>
         ThreadLocal<bool> m_inContext = new ThreadLocal<bool>();
 
-        int m_refCount = 0;
+        // Starts at one: the master reference is counted like any other.
+        int m_refCount = 1;
+        // True until MasterRelease has given the master reference back.
         bool m_masterReference = true;
         bool disposedValue = false;
 
@@ -162,6 +164,7 @@
         /// <summary>
         /// We're counting the references that are hold to this context.
         /// Whenever an awaitable changes context, we increase the ref count.
+        /// The master reference is part of the count from the start.
         /// </summary>
         void AddRef()
         {
@@ -170,20 +173,19 @@
         }
 
         /// <summary>
-        /// Released the UI thread once all UI tasks are complete.
+        /// Gives back one reference and releases the UI thread once none is left.
         /// </summary>
         void Release()
         {
-            var shouldRelease = false;
+            bool shouldRelease;
             lock (this)
             {
                 m_refCount--;
 
-                // Disposes only after the master reference is gone and the count reaches zero,
-                // e.g. MasterRelease while two switches are pending disposes on the second
-                // Release.
-                if (0 >= m_refCount && !m_masterReference)
-                    shouldRelease = true;
+                // Zero means that the master reference is gone and no switch is pending,
+                // e.g. MasterRelease while two switches are pending disposes when the second
+                // switch has finished.
+                shouldRelease = m_refCount <= 0;
             }
             // release outside of lock
             if (shouldRelease) Dispose();
@@ -194,19 +196,17 @@
         /// </summary>
         public void MasterRelease()
         {
-            var shouldRelease = false;
-            lock (this)
-            {
+            lock (this)
+            {
+                // The master reference is given back only once; further calls do nothing.
+                if (!m_masterReference)
+                    return;
 
                 m_masterReference = false;
-
-                // If no switches are pending, disposal happens at once; otherwise the last Release
-                // disposes.
-                if (!(0 < m_refCount))
-                    shouldRelease = true;
-            }
-            // release outside of lock
-            if (shouldRelease) Dispose();
+            }
+            // If no switches are pending, this disposes at once; otherwise the last switch to
+            // finish disposes.
+            Release();
         }
 
         public async Task InvokeAsync(Action action)
@@ -217,21 +217,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            var shouldShutdown = false;
-            lock (this)
-                if (!disposedValue)
-                {
-                    if (disposing)
-                    {
-                        // Shutdown is requested only if the thread was started; the dispatcher is
-                        // awaited first in case it is not published yet.
-                        if (m_thread != null)
-                        {
-                            shouldShutdown = true;
-                        }
-                    }
-                    disposedValue = true;
-                }
+            bool shouldShutdown;
+            lock (this)
+            {
+                // Shutdown is requested only once, and only if the thread was started.
+                shouldShutdown = disposing && !disposedValue && m_thread != null;
+                disposedValue = true;
+            }
+            // The dispatcher is awaited first in case it is not published yet;
             // wait outside of lock, the UI thread takes it to publish the dispatcher
             if (shouldShutdown)
             {
